Creature steps on a minions card are played strictly one after another, and outside a detected freeze each one plays at normal speed however many more are already waiting. When steps arrive faster than they animate, the creatures on the card fall further and further behind the state the server has sent.

It should be possible to set, per card, how many waiting steps count as too far behind. From that point steps should play fast until the card has caught up, then return to normal speed. Cards that do not set it must behave as they do today.

The step handler logs the message, puts one call to `_actionsHandler.HandleAsync` on `_stepActionsQueue`, and passes `_isStepFastMode` as the speed choice. That flag is the only thing that decides between fast and normal movement, and its name sits next to `_isReleaseFastMode` as part of the freeze handling. Nothing in the handler knows how many steps are already queued, so a step that starts with five others behind it is played exactly as one that starts with none.

That is the gap. Steps are serialised, so if the server sends them a little faster than the normal animation plays, every message adds to the delay and nothing ever takes it away again. A freeze is one way to get behind, but a run of closely spaced steps is another, and that one probably never sets the freeze flag. The fast variant of the movement already exists, since `HandleAsync` takes a bool for it; what is missing is a second reason to use it.

The limit belongs in `Parameters`, next to `MaxCreatures`, because it is the same sort of per-card number. I make it an optional last constructor argument, `catchUpStepThreshold`, with a default of 0 that means off. `MinionsRoundController` builds the object with three positional arguments, the card, the bar config and the maximum, so it keeps compiling and its cards keep their present speed until someone chooses a value. I would rather not pick a number on behalf of the game; how much lag is acceptable is a tuning question.

Next is how to measure the backlog. One way is to raise a counter before the await on `EnqueueAndExecuteAsync` and lower it afterwards. That relies on the await ending exactly when this step has been played, which is probably the case given the "handled" log line that follows, but I don't want the count to depend on it. It would also include the step that is currently moving. Instead I raise `_waitingSteps` just before the enqueue and lower it inside the queued lambda, at the moment the step starts. The number then means precisely the steps that have arrived and not yet begun.

The order of those two operations matters. If the queue is idle it may well run the lambda synchronously inside the enqueue call, so the increment has to come first; otherwise the count would dip to minus one and the check for zero would miss. Lowering the count at the start rather than the end also means that a step that throws while animating cannot leave a phantom entry behind.

A plain comparison of the count with the limit at each start would be the shortest rule, but it only half solves the problem. With a limit of 3 the card would speed up with three waiting, drop back to normal with two waiting, and then hover a couple of steps late for as long as the messages keep coming, switching speed back and forth. So I keep a small state, `_isStepCatchingUp`: it turns on when the number left waiting reaches the limit and turns off only when a step starts with nothing behind it. The card either is catching up or it isn't, and when it stops it really is level with the last message received.

Take a limit of 3, no freeze, and one step playing while four more arrive. Today all four get `false` and play at normal speed. With the new rule the count is 4 when the first of them starts; it drops to 3, which reaches the limit, so that step is fast. The second leaves 2 and the third leaves 1, and both stay fast because catching up is still on. The fourth leaves 0, which ends it, so the newest step plays at normal speed and the player sees the last movement properly.

Now take the same limit with only two steps arriving behind the one in progress. The first starts and leaves 1, the second starts and leaves 0; neither reaches 3, so both get `false`, as they do now. With the default of 0 the state is never turned on, because the limit must be above zero before it is compared at all, and the lambda passes whatever `_isStepFastMode` holds. A negative value falls under the same check and also means off.

The freeze flag and the new state must not be merged. `OnStepExecutionCompleted` sets `_isStepFastMode` to false, and if catching up were stored in the same field, that handler could end it while steps are still waiting. The reverse is just as bad: reaching an empty backlog would clear a flag the freeze still needs. With two fields combined by an or at the moment the step starts, each has one owner and either is enough to play fast. The freeze flag is still read when the work runs and not when the message arrives, which is what the comment over it promises.

I leave the release stream out. It has its own flag, `_isReleaseFastMode`, and a release is probably made of more than one movement, so shortening the creature part might not empty its queue any sooner. Counting steps only keeps the option's meaning simple. If the animations are cancelled with steps still queued, the count may stay above zero, but it is only read when a step starts, so it should do no harm. Like the other counter here, `_creaturesCounter`, it is a plain int, on the assumption that messages and queue work share the main thread, which is worth confirming.

Some comments need to move along with this. The header says only that steps have their own queue, and the summary of `Parameters` lists its inputs, so both should mention the limit. The new fields and the helper `StartWaitingStep` get the same kind of summary the rest of the class has, including why the state lasts until nothing waits.

Tests should pin the two traces above by recording the bool that a fake actions handler receives: fast, fast, fast, normal for four waiting at a limit of 3, and normal throughout for two. A third should leave the limit at its default with a long backlog and expect normal speed for every step. A last one should set the freeze flag with no backlog and expect fast, then clear it while catching up is active and still expect fast until the final step.

@@ -3,8 +3,9 @@
  * that succeeds does it build the actions handler and the progress-bar unit and subscribe to
  * server step, progress and release messages, to creature deaths, bingo calls, round end and
  * freeze detection. Progress updates and creature releases run one after another through a shared
- * release queue, while creature steps use their own step queue. A counter of creatures on the card
- * is checked against the configured maximum to show and hide the generator's limit state. Bingo
+ * release queue, while creature steps use their own step queue, which can play fast while too many
+ * steps are waiting in it. A counter of creatures on the card is checked against the configured
+ * maximum to show and hide the generator's limit state. Bingo
  * calls and round end cancel the animation tokens that both queues and all animations run on.
  */
 using System;
@@ -44,19 +45,30 @@
 
         /// <summary>
         /// Per-card inputs: the card, the progress-bar config whose BarSize sets the starting bar
-        /// size, and the creature limit that the counter is compared against.
+        /// size, the creature limit that the counter is compared against, and the optional backlog
+        /// of creature steps at which the card starts to catch up.
         /// </summary>
         public class Parameters
         {
             public readonly IBingoCard BingoCard;
             public readonly MinionsProgressBarConfigModel ProgressBarConfig;
             public readonly int MaxCreatures;
-
-            public Parameters(IBingoCard bingoCard, MinionsProgressBarConfigModel progressBarConfig, int maxCreatures)
+            /// <summary>
+            /// Steps left waiting behind a starting step that make the card play steps fast until
+            /// none is waiting. Zero or less turns this off.
+            /// </summary>
+            public readonly int CatchUpStepThreshold;
+
+            public Parameters(
+                IBingoCard bingoCard,
+                MinionsProgressBarConfigModel progressBarConfig,
+                int maxCreatures,
+                int catchUpStepThreshold = 0)
             {
                 BingoCard = bingoCard;
                 ProgressBarConfig = progressBarConfig;
                 MaxCreatures = maxCreatures;
+                CatchUpStepThreshold = catchUpStepThreshold;
             }
         }
 
@@ -71,6 +83,7 @@
         private readonly IRoundFreezeDetector _roundFreezeDetector;
         private readonly IBingoSoundPlayer _soundPlayer;
         private readonly int _maxCreatures;
+        private readonly int _catchUpStepThreshold;
         /// <summary>
         /// Called only after the over-card view exists, because the handler is built around that
         /// view.
@@ -117,6 +130,16 @@
         /// </summary>
         private bool _isStepFastMode;
         private bool _isReleaseFastMode;
+        /// <summary>
+        /// Steps that have been received but have not started yet. The step being played is not
+        /// counted.
+        /// </summary>
+        private int _waitingSteps;
+        /// <summary>
+        /// Kept apart from _isStepFastMode, so the end of a freeze does not stop a catch-up and the
+        /// end of a catch-up does not stop a freeze's fast mode.
+        /// </summary>
+        private bool _isStepCatchingUp;
         
         public MinionsCardController(
             Parameters parameters,
@@ -143,6 +166,7 @@
             _progressBarConfig = parameters.ProgressBarConfig;
             _minionsCommunicationService = minionsCommunicationService;
             _maxCreatures = parameters.MaxCreatures;
+            _catchUpStepThreshold = parameters.CatchUpStepThreshold;
             _soundPlayer = modsSoundPlayerProvider.Provide(BingoModifiers.Minions);
         }
 
@@ -246,8 +270,14 @@
                         
             Log.Info($"Creature step message received. CardId {_bingoCard.Id}.");
             
+            // Counted before the enqueue, because an idle queue may start the step at once.
+            _waitingSteps++;
             await _stepActionsQueue.EnqueueAndExecuteAsync(
-                () => _actionsHandler.HandleAsync(cardsActionsModel, _isStepFastMode, _stopAnimationToken));
+                () =>
+                {
+                    var isFastMode = StartWaitingStep();
+                    return _actionsHandler.HandleAsync(cardsActionsModel, isFastMode, _stopAnimationToken);
+                });
             
             Log.Info($"Creature step message handled. CardId {_bingoCard.Id}.");
         }
@@ -349,6 +379,28 @@
         }
 
         /// <summary>
+        /// Called when a queued step starts; returns whether that step plays fast. Catching up
+        /// begins when the steps left waiting reach the threshold and lasts until none is left, so
+        /// the card does not settle just below the threshold. For example, with a threshold of 3
+        /// and four steps waiting, the first three play fast and the last one at normal speed.
+        /// </summary>
+        private bool StartWaitingStep()
+        {
+            _waitingSteps--;
+
+            if (_waitingSteps == 0)
+            {
+                _isStepCatchingUp = false;
+            }
+            else if (_catchUpStepThreshold > 0 && _waitingSteps >= _catchUpStepThreshold)
+            {
+                _isStepCatchingUp = true;
+            }
+
+            return _isStepFastMode || _isStepCatchingUp;
+        }
+
+        /// <summary>
         /// ShowCreatureRelease has already incremented the counter before its first await, so this
         /// check includes the creature just released. For example, with a limit of 3, the third
         /// release finds 3 == 3 and plays the limit state. That animation uses the death token, so
